The navigation grid built after adding options assumes every section lays its buttons out left to right in rows as wide as the first active section's column count. A section with a different column count, a fixed row count, a flexible constraint, a vertical start axis or a start corner other than the top left gets navigation that does not match what is drawn, so pressing up, down, left or right on a controller jumps to the wrong button. Navigation should follow each section's real arrangement, so that moving in a direction always reaches the button shown there.

Today OnOptionAddingComplete walks activeSectionsInOrder, appends each section's visible buttons in pool order to buttonGrid, and then pads with nulls until the count is a multiple of activeSectionsInOrder[0].buttonGrid.constraintCount. The finished list goes to Util.SetupNavigationForGrid with that same count as the width. Two assumptions sit in there. Every section is taken to have as many columns as the first active one. Every grid is taken to fill row by row from the top left, so pool index i lands at column i % width and row i / width.

Neither holds in general. Each Section carries its own GridLayoutGroup, found per copy in Clone, so nothing stops a template from having a constraint other than FixedColumnCount, a vertical start axis, or a start corner on the right or bottom. With a Flexible constraint, constraintCount is just whatever value is stored in the inspector and has nothing to do with what is drawn. And because sections come from one template whose grid component can be changed at runtime, it is reasonable for one section to be narrower than another.

A concrete case shows the fault. Take section A with FixedColumnCount 4 and six buttons, then section B with FixedColumnCount 3 and five buttons. The current code gives A six buttons plus two nulls, eight entries. B adds five to make thirteen, and three nulls bring it to sixteen at width 4. B's part of the grid then reads b0 b1 b2 b3 on one row and b4 and three nulls on the next. On screen, B draws b0 b1 b2 above b3 b4. So the cell below b0 in the navigation grid is b4, while the button drawn below it is b3.

A second case is a single grid with FixedColumnCount 2, a vertical start axis and five buttons. The grid fills columns first: three rows, with b0 b1 b2 down the left and b3 b4 down the right. The present list is b0 b1 / b2 b3 / b4 null, so moving right from b0 reaches b1, which is drawn beneath it.

The fix is to give each section the job of saying where its grid draws each visible button. The panel then places those positions into one shared row-major list. I am adding four things to Section. GetActiveButtonCount counts the visible prefix of the pool, relying on the same invariant AddButton maintains and GetRootButton already depends on. GetCellCounts turns the grid's constraint, start axis and button count into the column and row counts it really fills. GetCellPosition maps a pool index to a column and row counted from the top left, flipping either axis when the start corner asks for it. AppendNavigationRows reserves whole rows of nulls at a given width and writes each button into its cell.

In GetCellCounts, a fixed column count sets the columns and derives rows by rounding up. A fixed row count does the reverse. Flexible counts how many cells fit in the grid's current rect along each axis, using cellSize, spacing and padding, with a floor of one. The start axis then decides which count is the main one. With a horizontal axis, columns are that count clamped to the number of buttons, and rows follow by rounding up. With a vertical axis, it is the same with rows and columns swapped. This matches how a grid layout probably places its children, assuming the only active children under the grid are the pooled buttons, which the Find("Buttons") anchor suggests but which still has to be checked against the prefab.

GetCellPosition uses index % columns and index / columns for a horizontal axis, and index / rows and index % rows for a vertical one. It then mirrors x when the start corner enum value is odd (UpperRight, LowerRight) and mirrors y when it is 2 or more (LowerLeft, LowerRight). The mirror uses the counts from GetCellCounts, so a partial last row in a right-starting grid sits at the right-hand columns, as drawn.

OnOptionAddingComplete becomes two passes. The first finds the widest column count any active section draws, starting at one. The second lets every section append its rows at that width, so narrower sections get nulls to their right. The list and that width then go to Util.SetupNavigationForGrid. For the first example the width is max(4, 3) = 4, so A gives a0 a1 a2 a3 / a4 a5 null null and B gives b0 b1 b2 null / b3 b4 null null, still sixteen entries, with b3 under b0 as drawn. For the vertical example the list becomes b0 b3 / b1 b4 / b2 null.

I prefer this to the smaller patch the existing loop invites, which is padding each section by its own constraintCount instead of the first one's. That still leaves a list of varying width while SetupNavigationForGrid takes a single width, so rows of different sections would not line up. It also ignores the start axis, the start corner and the Flexible case. Building the grid from explicit cell positions fixes all of these together, and the padding between sections comes for free because each section fills whole rows. That also means the ensureGridSize counter and its "Got stuck filling out a button grid" error go away. Their only purpose was to bound a loop that no longer exists, and the new code sizes the rows exactly.

The common configuration keeps its current result: every section on FixedColumnCount with the same count, a horizontal axis, the upper-left corner, and at least one section with at least that many buttons. The width is still that count and the padding is identical. If every section holds fewer buttons than its column count, the width shrinks to the largest number actually drawn on a row. For example, with count 4 and sections of two and three buttons, the width is 3 instead of 4. The only columns dropped would have been all null, so navigation should come out the same, assuming SetupNavigationForGrid treats nulls as holes, as the existing padding already requires.

Some edge cases still need attention. An active section with no visible button should not happen, since a section is only activated by an AddOption that also fills a button. AppendNavigationRows still returns without adding anything when the count is zero, and the width pass skips that section. The early return for no active sections stays as it is. Flexible grids read their rect at the moment OnOptionAddingComplete runs, so the doc comment now says their width should already be final. ForceResize only recomputes vertical layout, so it does not affect the width used here. A Flexible grid with a vertical start axis reads its height, which its fitter may still change. That mirrors what the grid itself does, and I accept it.

Callers are unaffected in how they call the panel. The ability shop still calls AddOption, OnOptionAddingComplete, ForceResize and WaitForSelection with the same arguments. TryGetDefaultButton and GetRootButton still return pool index 0 of the first active section, because changing which button is selected by default is not part of this work. The header comment, the Section summary, the buttonGrid field comment and the doc on OnOptionAddingComplete all need wording that matches the new layout rule.

A test should pin down, for each combination of constraint, start axis and start corner, that the navigation cell at column x and row y holds the button the grid draws there. It should include the two examples above, b3 directly under b0 and b3 to the right of b0. It should also check that mixed column counts produce a list whose length is the widest column count times the total number of rows, and that the shared-count upper-left case produces exactly the list the old padding produced.

@@ -3,7 +3,8 @@
  * of a template section and each button is a pooled copy of a button prefab. Callers add options
  * with AddOption, each tagged with a section key that picks or activates a section. They must then
  * call OnOptionAddingComplete so the active buttons are laid out as one flat grid for controller
- * navigation before WaitForSelection. Clicking a button records the option's data as the selection
+ * navigation before WaitForSelection, each section's buttons in the cells its own grid draws them
+ * in. Clicking a button records the option's data as the selection
  * and runs the option's callback. Clear hides every section and button and forgets the key, order
  * and button-to-option maps so the pools can be refilled.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One headed group of buttons; Clone builds further copies that find their parts by hierarchy
-    /// lookup instead of serialized references.
+    /// lookup instead of serialized references. It also reports where its grid draws each visible
+    /// button, so the shared navigation grid can follow the on-screen arrangement.
     /// </summary>
     [Serializable]
     public class Section
@@ -123,6 +125,106 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Counts the visible buttons, which always form a prefix of the pool.
+        /// </summary>
+        public int GetActiveButtonCount()
+        {
+            int count = 0;
+            while ((count < buttonPool.Count) && buttonPool[count].gameObject.activeSelf) { count++; }
+            return count;
+        }
+
+        /// <summary>
+        /// Works out how many columns and rows the grid fills for the given number of buttons,
+        /// following its constraint and start axis; a flexible grid takes as many cells as fit in
+        /// its current rect along each axis.
+        /// </summary>
+        public void GetCellCounts(int buttonCount, out int columns, out int rows)
+        {
+            int cellsX = 1;
+            int cellsY = 1;
+            switch (buttonGrid.constraint)
+            {
+                case GridLayoutGroup.Constraint.FixedColumnCount:
+                    cellsX = Mathf.Max(1, buttonGrid.constraintCount);
+                    cellsY = Mathf.Max(1, Mathf.CeilToInt(buttonCount / (float)cellsX));
+                    break;
+                case GridLayoutGroup.Constraint.FixedRowCount:
+                    cellsY = Mathf.Max(1, buttonGrid.constraintCount);
+                    cellsX = Mathf.Max(1, Mathf.CeilToInt(buttonCount / (float)cellsY));
+                    break;
+                default:
+                    Rect rect = ((RectTransform)buttonGrid.transform).rect;
+                    cellsX = CellsThatFit(rect.width - buttonGrid.padding.horizontal, buttonGrid.cellSize.x, buttonGrid.spacing.x);
+                    cellsY = CellsThatFit(rect.height - buttonGrid.padding.vertical, buttonGrid.cellSize.y, buttonGrid.spacing.y);
+                    break;
+            }
+
+            if (buttonGrid.startAxis == GridLayoutGroup.Axis.Horizontal)
+            {
+                columns = Mathf.Clamp(cellsX, 1, Mathf.Max(1, buttonCount));
+                rows = Mathf.Max(1, Mathf.CeilToInt(buttonCount / (float)columns));
+            }
+            else
+            {
+                rows = Mathf.Clamp(cellsY, 1, Mathf.Max(1, buttonCount));
+                columns = Mathf.Max(1, Mathf.CeilToInt(buttonCount / (float)rows));
+            }
+        }
+
+        private static int CellsThatFit(float space, float cellSize, float spacing)
+        {
+            if (cellSize + spacing <= 0) { return int.MaxValue; }
+            return Mathf.Max(1, Mathf.FloorToInt((space + spacing + 0.001f) / (cellSize + spacing)));
+        }
+
+        /// <summary>
+        /// Gives the column and row, counted from the top left, at which the grid draws the button
+        /// at the given pool index, mirroring either axis when the grid starts in another corner.
+        /// </summary>
+        public Vector2Int GetCellPosition(int index, int columns, int rows)
+        {
+            int x, y;
+            if (buttonGrid.startAxis == GridLayoutGroup.Axis.Horizontal)
+            {
+                x = index % columns;
+                y = index / columns;
+            }
+            else
+            {
+                x = index / rows;
+                y = index % rows;
+            }
+
+            int corner = (int)buttonGrid.startCorner;
+            if (corner % 2 == 1) { x = columns - 1 - x; }
+            if (corner / 2 == 1) { y = rows - 1 - y; }
+            return new Vector2Int(x, y);
+        }
+
+        /// <summary>
+        /// Appends this section's visible buttons to a row-major navigation list that is
+        /// navigationColumns wide, one row per grid row, with nulls in empty cells and to the
+        /// right of narrower rows, and returns how many rows were appended. navigationColumns must
+        /// be at least the column count GetCellCounts gives for this section.
+        /// </summary>
+        public int AppendNavigationRows(List<UIButton> navigationGrid, int navigationColumns)
+        {
+            int buttonCount = GetActiveButtonCount();
+            if (buttonCount == 0) { return 0; }
+
+            GetCellCounts(buttonCount, out int columns, out int rows);
+            int start = navigationGrid.Count;
+            for (int i = 0; i < rows * navigationColumns; i++) { navigationGrid.Add(null); }
+            for (int i = 0; i < buttonCount; i++)
+            {
+                Vector2Int cell = GetCellPosition(i, columns, rows);
+                navigationGrid[start + (cell.y * navigationColumns) + cell.x] = buttonPool[i];
+            }
+            return rows;
+        }
     }
 
     /// <summary>
@@ -150,7 +252,9 @@
     private List<Section> activeSectionsInOrder = new List<Section>();
     private Dictionary<UIButton, Option> buttonOptions = new Dictionary<UIButton, Option>(32);
     /// <summary>
-    /// Flat row-major list of active buttons with null gaps, handed to the grid navigation setup.
+    /// Flat row-major list of active buttons with null gaps, as wide as the widest active section
+    /// and with each button in the cell its section's grid draws it in, handed to the grid
+    /// navigation setup.
     /// </summary>
     private List<UIButton> buttonGrid = new List<UIButton>(32);
 
@@ -212,7 +316,8 @@
     }
 
     /// <summary>
-    /// Must run after the last AddOption and before WaitForSelection.
+    /// Must run after the last AddOption and before WaitForSelection. Sections with a flexible
+    /// grid constraint read their current rect, so their width should already be final.
     /// </summary>
     public void OnOptionAddingComplete()
     {
@@ -220,29 +325,29 @@
 
         if (activeSectionsInOrder.Count == 0) { return; }  
         buttonGrid.Clear();
-        for(int i = 0; i < activeSectionsInOrder.Count; i++)
+
+        // Every section is laid into the same width, the most columns any active section draws,
+        // so the rows of all sections line up from the left edge.
+        int navigationColumns = 1;
+        for (int i = 0; i < activeSectionsInOrder.Count; i++)
         {
             Section currSection = activeSectionsInOrder[i];
-            // Stops at the first hidden button, since active buttons are a prefix of each pool.
-            for (int j = 0; (j < currSection.buttonPool.Count) && (currSection.buttonPool[j].gameObject.activeSelf); j++)
-            {
-                buttonGrid.Add(currSection.buttonPool[j]);
-            }
-
-            // Pads each section to whole rows with nulls so the next section starts on a new row:
-            // with 4 columns and 6 buttons, two nulls bring the count to 8. Every section is
-            // padded by the first active section's column count, and the counter stops after at
-            // most 101 nulls and logs an error.
-            int ensureGridSize = 100;
-            while((ensureGridSize >= 0) && (buttonGrid.Count % activeSectionsInOrder[0].buttonGrid.constraintCount != 0))
-            {
-                ensureGridSize--;
-                buttonGrid.Add(null);
-            }
-            if(ensureGridSize < 0) { Debug.LogError("Got stuck filling out a button grid for navigation purposes in " + base.name, gameObject); }
-        }
-
-        Util.SetupNavigationForGrid(buttonGrid, activeSectionsInOrder[0].buttonGrid.constraintCount);
+            int buttonCount = currSection.GetActiveButtonCount();
+            if (buttonCount == 0) { continue; }
+            currSection.GetCellCounts(buttonCount, out int columns, out _);
+            navigationColumns = Mathf.Max(navigationColumns, columns);
+        }
+
+        // Each section fills whole rows of that width, with nulls in the cells its grid leaves
+        // empty, so the next section always starts on a new row: a 3 column section with 5
+        // buttons in a 4 wide grid gives two rows, 3 buttons and a null, then 2 buttons and two
+        // nulls.
+        for (int i = 0; i < activeSectionsInOrder.Count; i++)
+        {
+            activeSectionsInOrder[i].AppendNavigationRows(buttonGrid, navigationColumns);
+        }
+
+        Util.SetupNavigationForGrid(buttonGrid, navigationColumns);
     }
 
     public override WaitWhile WaitForSelection()
